The deposit in the admission response can only be read or set as text. Any caller that compares or sums deposits has to convert it, and a conversion that follows the machine's regional settings can misread the decimal point. Let callers read and set the deposit as a decimal amount that always agrees with the existing text and does not depend on culture. A missing or blank deposit should read as no amount, and setting no amount should clear it. Text that is not a plain number should raise a format error. The XML produced and accepted must stay exactly as it is.

The response keeps all its fields as strings, and the deposit is no exception: the DepositMoney setter stores whatever text it is given. That suits a class whose job is to mirror an XML message, but a deposit is the one field here that is plainly a quantity. Anyone who wants to compare it with a balance or add it to a total has to turn the text into a number first, and anyone who fills it from a calculation has to turn a number into text.

Both conversions are easy to get wrong quietly. With DepositMoney holding "1500.50", a plain decimal.Parse under German regional settings takes the point as a group separator and gives 150050, a hundred times too much. In the other direction, 1500.50m formatted under the same settings becomes "1500,50", which then goes out in the XML. The class knows the text is part of a message rather than something typed for a local reader, so it is the right place to fix the culture once.

I want a numeric view over the existing string, not a change to the string itself. Turning DepositMoney into a decimal would break every caller that assigns text to it, and it would alter the XML too: an absent deposit would be written as zero, and an empty element would fail to deserialize. So DepositMoney stays as it is, and a nullable decimal property called DepositAmount sits beside it. It has no backing field. The getter reads DepositMoney every time and the setter writes DepositMoney, so the two cannot drift apart whichever one a caller uses.

A new public read-write property would normally become a new element, because the serializer takes element names from the public property names. That would change the message, so the property carries XmlIgnore. With it, an instance whose deposit is "500" still produces one DepositMoney element and nothing for the number. If incoming XML happened to contain an element with the new name, it would be passed over as an unknown element, just as it is today.

Null, empty and blank text all read as null, meaning no amount was given. I keep that apart from zero, since "0" is a real statement that the deposit is nothing. Text that is present but not a number is a third case, and I do not want it to look like an absent deposit: a caller would skip the amount without noticing. The getter therefore throws a FormatException that quotes the text. A throwing getter is not something I reach for lightly, but for money a loud failure beats a silent gap, and the raw string is still there for anyone who wants to inspect it.

The accepted number format needs some care. The usual Number style allows group separators, and .NET does not check where they fall, so "1,50" in the invariant culture would come back as 150. I list the allowed parts instead: surrounding white space, a leading sign and a decimal point. Under that rule "1500.50" gives 1500.50, " 500 " gives 500, and both "1,50" and "1,500.00" are refused. Refusing the last one is a little strict, but guessing which comma is meant would be worse. A number too large for decimal also ends in the same FormatException, because TryParse reports it as a failure.

On the way out I use the invariant culture and no fixed format. A decimal carries its own scale, so 500m is stored as "500" and 500.00m as "500.00". Forcing two places would round or pad according to a rule nothing in this class states. The class does not say which unit the deposit is in either, so the number is simply in the unit of the text, and the comment on the property says so. Assigning null sets DepositMoney to null, and since null properties are left out of the XML, the element then disappears.

The copying in xmlToBean needs no new line. It already assigns DepositMoney, and the number follows from that. The comment above the list does need attention, though: it says every property is copied by hand, which stops being true once a derived one exists. The header's remark on element names and the summary of beanToXml deserve a word as well, so that nobody removes the attribute thinking it is decoration.

Existing callers keep the same string property and the same XML, and bad deposit text causes no new failure unless the number is asked for. The one thing still to be checked is whether some code elsewhere walks the public properties by reflection, since it would now meet an extra one that can throw.

Tests should pin the reading of "1500.50" with the thread culture set to German, the null result for null, empty and blank text, the value zero for "0", and the FormatException for "1,50" and for a word. Setting 500.00m should leave "500.00" in DepositMoney, and setting null should clear it. A round trip through beanToXml and xmlToBean should bring the same amount back, and the XML should contain no DepositAmount element.

@@ -3,10 +3,13 @@
  * strings. beanToXml writes the instance as XML through XmlSerializer, and xmlToBean reads such
  * XML back and overwrites every property on the current instance. Element names come from the
  * public property names, so renaming a property changes the XML it produces and accepts.
+ * DepositAmount is the one exception: it is a numeric view of DepositMoney and has no element
+ * of its own.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -53,6 +56,50 @@
             set { _DepositMoney = value; }
         }
 
+        /// <summary>
+        /// DepositMoney as a number, in the same unit as the text. Nothing is stored here: reading
+        /// parses DepositMoney and assigning replaces it, always in the invariant culture. Null
+        /// stands for a missing or blank deposit, and assigning null clears DepositMoney.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when DepositMoney holds text that is not a plain decimal number.
+        /// </exception>
+        [XmlIgnore]
+        public decimal? DepositAmount
+        {
+            get
+            {
+                if (DepositMoney == null || DepositMoney.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // Group separators are not allowed. If they were, "1,50" would read as 150.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (!decimal.TryParse(DepositMoney, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new FormatException("DepositMoney is not a number: " + DepositMoney);
+                }
+
+                return amount;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DepositMoney = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    DepositMoney = null;
+                }
+            }
+        }
+
         public string IsPact
         {
             get { return _IsPact; }
@@ -93,7 +140,7 @@
         /// The writer is created over a StringBuilder with default settings. The text therefore
         /// starts with an XML declaration naming utf-16, and the root carries the default xsi and
         /// xsd namespace attributes. Null properties are left out rather than written as empty
-        /// elements.
+        /// elements. DepositAmount is never written, as the deposit goes out through DepositMoney.
         /// </summary>
         public string beanToXml()
         {
@@ -112,9 +159,10 @@
             emps = (hisDoApplyInHospitalAdmissionOut.Response)ser.Deserialize(new StringReader(xmlStr));
 
 
-            // Every property is copied by hand. A property added to the class but not to this list
-            // keeps its old value after a read. An element missing from the XML copies null over
-            // the existing value.
+            // Every property that has an element is copied by hand. Such a property added to the
+            // class but not to this list keeps its old value after a read. An element missing from
+            // the XML copies null over the existing value. DepositAmount needs no line here, since
+            // it is worked out from DepositMoney.
             this.IDCardNO = emps.IDCardNO;
             this.InPatientName = emps.InPatientName;
             this.InPatientID = emps.InPatientID;
